Once a friend's insect has been greeted, the player has to sit through fixed waits before the reward dialog opens: 0.5 s before the balloon, the pop itself, then another 1 s. This is tedious when greeting many insects. The greet button also stays active all that time, and pressing it sends the greeting again.

Let the player press the button during the greeting to go straight to the reward, and have its label say so while that is possible. The balloon and its sound should still appear, each greeting should open one reward dialog, and an untouched greeting should keep its timing.

The greeting is a chain of three steps. StartGreetAnimation stores the reward and the user and schedules StartBalloonImageAnimation after 0.5 s. That method shows the balloon, plays the get_item sound and starts a tween. When the tween ends, OnCompleteBalloonImageAnimation schedules ShowRewardDialog after another 1.0 s. Nothing in the chain records how far it has got, so nothing can cut it short.

The button has no idea that the chain is running either. UpdateGreetButton looks only at isGreeted, and by the comment on ShowRewardDialog that is set once the reward dialog closes. Until then the button stays interactable, and OnClickGreetButton simply invokes onGreet again. GameUI assigns onGreet and passes the reward and user from a response to StartGreetAnimation, so a second press probably sends a second request. An impatient player gets the opposite of what they want.

The simplest remedy would be to disable the button as soon as the greeting starts. That stops the repeated press but leaves the wait as long as before. Shortening the delays would speed things up for everybody, including a player who enjoys the balloon. Turning the same button into a skip control handles both problems, and it needs no new object in the scene.

For that I need to know the current step. A plain boolean for "playing" would be enough for the click handler, but not for the delayed callbacks: each of them should run only if the greeting is still at the step that scheduled it. So I use a small private enum with NONE, BEFORE_BALLOON, BALLOON and AFTER_BALLOON. Every transition goes through one setter, which also refreshes the button, so the label cannot drift away from the step.

I considered cancelling the pending delay instead. InvokeAction is called here without using any return value, and whether it offers a handle to cancel would have to be checked. Letting the callback fire and do nothing depends only on state this class owns. The tween gets the same treatment. It may run to its end behind the reward dialog, and OnCompleteBalloonImageAnimation returns early when the step is no longer BALLOON. The method keeps its name, because iTween finds it by that name.

Take a press 0.2 s after StartGreetAnimation. Today it invokes onGreet a second time, and the reward dialog still waits for the remaining 0.3 s, the pop and the full 1.0 s. With the new code the step is BEFORE_BALLOON, so the balloon starts at once with its sound and the reward dialog opens in the same call. The step is then NONE. When the original 0.5 s delay runs out, its callback finds NONE and leaves the balloon alone, and the end of the tween is ignored for the same reason.

Now take a press 0.4 s after the pop has ended. Today it again invokes onGreet, and the dialog opens 0.6 s later. In the new code the step is AFTER_BALLOON, so the balloon is not started again and the sound does not repeat; only the reward dialog opens. The 1.0 s callback arrives 0.6 s later, finds NONE and opens nothing. Without that check the player would see a second reward dialog, and by the comment on ShowRewardDialog the coins are added each time one closes, so this guard matters most.

ShowRewardDialog sets the step to NONE before it opens the dialog, not when the dialog closes. From that moment there is nothing left to skip, and any callback still pending has to be stale. It also means a press that somehow reaches the button behind the open dialog behaves as it does today and raises onGreet. The dialog probably covers the button, and closing it locks the button through isGreeted, so I leave that part alone.

There is one window I deliberately do not close: the time between the press and the call to StartGreetAnimation. The step is still NONE then, so another press raises onGreet just as it does now. Locking the button there would need a way to unlock it when the request fails, and this dialog has no such entry point. If a second StartGreetAnimation does arrive while a greeting is playing, the two runs share one step, so they end in a single reward dialog that uses the latest reward, where today each run would open its own. That fits the wish for one dialog per greeting.

The label needs some care because its normal text is not set in the code around UpdateGreetButton; it probably comes from the prefab. I read it from greetButtonText in Initialize, before the first UpdateGreetButton call, and put it back whenever no greeting is playing. Hard-coding the normal wording would duplicate it and could overwrite whatever the designer chose. The skip label is Japanese, like the message the dialog builds for the player. Someone should check that the font asset contains those four katakana characters.

Compatibility is simple. StartGreetAnimation, StartBalloonImageAnimation, OnCompleteBalloonImageAnimation and UpdateGreetButton keep their signatures and stay public. StartBalloonImageAnimation sets the BALLOON step itself, so even a direct call to it still runs on to the reward. For a caller the one visible difference is that onGreet is no longer raised by a press while the greeting plays. Two comments need correcting as well: the one at the top says that pressing greet only raises onGreet, and the one on StartGreetAnimation says the reward always follows the balloon animation.

A test should pin down four paths. Left untouched, a greeting shows the balloon after 0.5 s and the reward dialog 1.0 s after the pop ends, with onGreet raised once. A press before the balloon, one during the pop and one after it should each open exactly one reward dialog immediately, play the sound once in total and leave onGreet uncalled for that press. Each of these should then run past the original delays, because a stale callback would only show up there.

The label deserves its own check: the original text after Initialize, the skip text from StartGreetAnimation on, and the original text again once the reward dialog opens. After that dialog closes, the button should be locked with only the greeted text visible, which the existing isGreeted lines in UpdateGreetButton already provide. If the player never presses the button, the label is the only thing that looks different.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend's insect visiting the farm, with a walking animation and a greet button. Pressing
- * greet only raises onGreet. StartGreetAnimation takes the reward and the updated user; 0.5 s
+ * greet raises onGreet. StartGreetAnimation takes the reward and the updated user; 0.5 s
  * later it pops up a balloon with a sound, waits 1 s after the pop ends and opens the reward
- * dialog. Closing that dialog adds the coins to the header, sets isGreeted on the shared insect
- * model and locks the button.
+ * dialog. While this plays, the button offers to skip, and pressing it opens the reward dialog at
+ * once instead of raising onGreet. Closing that dialog adds the coins to the header, sets
+ * isGreeted on the shared insect model and locks the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,29 @@
     /// Seconds since updates began, which drive the walking animation.
     /// </summary>
     private float time = 0.0f;
+
+    /// <summary>
+    /// How far the greeting has got. NONE means that none is playing; the others are the wait
+    /// before the balloon, the balloon popping up and the wait before the reward dialog.
+    /// </summary>
+    private enum GreetStep {
+        NONE,
+        BEFORE_BALLOON,
+        BALLOON,
+        AFTER_BALLOON
+    }
+
+    private GreetStep greetStep = GreetStep.NONE;
+
+    /// <summary>
+    /// The label of the greet button while a greeting plays.
+    /// </summary>
+    private const string SKIP_LABEL = "スキップ";
+
+    /// <summary>
+    /// The button's own label, read in Initialize and shown whenever no greeting plays.
+    /// </summary>
+    private string greetLabel;
 
     public Action<FriendUserFarmInsectModel> onGreet;
 
@@ -69,6 +93,7 @@
             200.0f
         );
 
+        greetLabel = greetButtonText.text;
         UpdateGreetButton();
 
         this.balloonImage.gameObject.SetActive(false);
@@ -76,22 +101,42 @@
 
     /// <summary>
     /// The button, its label and the greeted text all follow isGreeted, so exactly one of the two
-    /// texts is visible.
+    /// texts is visible. While a greeting plays, the label offers to skip it.
     /// </summary>
     public void UpdateGreetButton(){
         greetButton.interactable = !friendUserFarmInsectModel.isGreeted;
+        greetButtonText.text = IsGreetAnimationPlaying() ? SKIP_LABEL : greetLabel;
         greetButtonText.gameObject.SetActive(!friendUserFarmInsectModel.isGreeted);
         greetedText.gameObject.SetActive(friendUserFarmInsectModel.isGreeted);
     }
 
     /// <summary>
-    /// Stores the reward and user for ShowRewardDialog, which runs after the balloon animation.
+    /// True from StartGreetAnimation until the reward dialog opens.
+    /// </summary>
+    private bool IsGreetAnimationPlaying(){
+        return greetStep != GreetStep.NONE;
+    }
+
+    private void SetGreetStep(GreetStep step){
+        greetStep = step;
+        UpdateGreetButton();
+    }
+
+    /// <summary>
+    /// Stores the reward and user for ShowRewardDialog, which runs after the balloon animation or
+    /// as soon as the player skips it.
     /// </summary>
     public void StartGreetAnimation(RewardModel rewardModel, UserModel afterUserModel){
         this.rewardModel = rewardModel;
         this.afterUserModel = afterUserModel;
 
-        CommonUIUtil.InvokeAction(this, StartBalloonImageAnimation, 0.5f);
+        SetGreetStep(GreetStep.BEFORE_BALLOON);
+        CommonUIUtil.InvokeAction(this, () => {
+            // スキップ済みの場合は何もしない
+            if(greetStep == GreetStep.BEFORE_BALLOON){
+                StartBalloonImageAnimation();
+            }
+        }, 0.5f);
     }
 
     /// <summary>
@@ -99,6 +144,7 @@
     /// OnCompleteBalloonImageAnimation on this object by name, so that method must keep its name.
     /// </summary>
     public void StartBalloonImageAnimation(){
+        SetGreetStep(GreetStep.BALLOON);
         this.balloonImage.gameObject.SetActive(true);
         this.balloonImage.transform.localScale = new Vector2(0.0f, 0.0f);
         Singleton<SoundManager>.I.PlaySE(SoundManager.SE.get_item, false, 0.0f);
@@ -114,7 +160,30 @@
     }
 
     public void OnCompleteBalloonImageAnimation(){
-        CommonUIUtil.InvokeAction(this, ShowRewardDialog, 1.0f);
+        // The tween runs on after a skip, when the reward dialog has already been opened.
+        if(greetStep != GreetStep.BALLOON){
+            return;
+        }
+
+        SetGreetStep(GreetStep.AFTER_BALLOON);
+        CommonUIUtil.InvokeAction(this, () => {
+            // スキップ済みの場合は何もしない
+            if(greetStep == GreetStep.AFTER_BALLOON){
+                ShowRewardDialog();
+            }
+        }, 1.0f);
+    }
+
+    /// <summary>
+    /// Opens the reward dialog at once. A balloon that is still to come is started first, so it
+    /// and its sound are not lost.
+    /// </summary>
+    private void SkipGreetAnimation(){
+        if(greetStep == GreetStep.BEFORE_BALLOON){
+            StartBalloonImageAnimation();
+        }
+
+        ShowRewardDialog();
     }
 
     /// <summary>
@@ -122,6 +191,7 @@
     /// The model is then marked greeted, so the refreshed button is locked.
     /// </summary>
     private void ShowRewardDialog(){
+        SetGreetStep(GreetStep.NONE);
         CommonUIUtil.OpenGetRewardDialogWithReward(rewardModel, transform, () => {
             this.balloonImage.gameObject.SetActive(false);
 
@@ -136,6 +206,12 @@
     }
 
     public void OnClickGreetButton(){
+        // あいさつの演出中に押された場合はスキップする
+        if(IsGreetAnimationPlaying()){
+            SkipGreetAnimation();
+            return;
+        }
+
         onGreet?.Invoke(friendUserFarmInsectModel);
     }
 }
